Threading reports each message at its real nesting depth, with no upper limit. A long back-and-forth chain keeps getting deeper, so the thread view indents it further and further until the rows become unreadable. Callers should be able to ask for a maximum reported depth. Deeper replies would keep their place in the order but show at that depth. Without the option, the output stays exactly as it is now.

Build links each node to the parent FindParent picks unless that would close a loop, computes thread metadata and then calls Flatten once per root, starting at depth 0. Flatten pops a (Node, Depth) pair, emits a ThreadItem carrying that depth and pushes each child with d + 1. The reported depth is therefore the true distance from the root, and nothing bounds it. A chain of fifty replies yields a last item at depth 50. A view that indents by depth has no way to keep that readable unless it clamps every item itself, and the threader is the natural place for that policy.

I want an optional maxDepth parameter on Build, defaulting to int.MaxValue, that is passed through to Flatten. Flatten keeps pushing children with their true d + 1 and caps only the value written into the ThreadItem, using System.Math.Min(d, maxDepth). I considered capping the depth pushed onto the stack instead. That gives the same numbers, but it mixes the walk's bookkeeping with presentation, and the comment on Flatten would then describe something else. Keeping the true depth in the walk leaves traversal order and threadSize untouched. I also considered clamping in the caller. Every consumer of ThreadItem would then have to repeat that, and it still would not document the behaviour next to the depth it alters.

Compatibility matters because one caller passes newestFirst positionally as the second argument, and tests call Build(headers) and Build(headers, newestFirst: false). Appending maxDepth after newestFirst with a default keeps all of these compiling and producing the same results. Min(d, int.MaxValue) is just d. A negative maxDepth has no sensible meaning and would make every item report a negative depth. I throw ArgumentOutOfRangeException for it at the top of Build, before any work is done. Zero is allowed and flattens everything to depth 0 while keeping the thread order, which a flat list view can use. d + 1 cannot overflow, because the true depth is bounded by the number of headers.

Take a chain R→C→G→H, all linked through In-Reply-To. Today it flattens to depths 0, 1, 2, 3. With maxDepth 2 the order is still R, C, G, H, and the depths become 0, 1, 2, 2. With the default the depths stay 0, 1, 2, 3. Suppose R also has a later second reply D. With maxDepth 1, the sequence R, C, G, H, D reports 0, 1, 1, 1, 1. D's depth is unchanged because it is already within the cap. Every item still carries a threadSize of 5.

A test should pin four things. The default output must equal today's output for the existing fixture, including the e, a, b, c, d, f, h, g ordering under newestFirst false. A capped call must return the same message order with depths clamped exactly at the limit. maxDepth 0 must report every item at depth 0. A negative value must throw. I also add XML documentation to Build that describes both parameters, since the cap changes what callers see in ThreadItem depths.

@@ -25,9 +25,23 @@
     /// </summary>
     public static class Threader
     {
+        /// <summary>
+        /// Threads <paramref name="headers"/> and returns them flattened in display order.
+        /// </summary>
+        /// <param name="newestFirst">Orders threads by their newest message, newest thread first when true.</param>
+        /// <param name="maxDepth">
+        /// Largest depth reported on a <see cref="ThreadItem"/>. Replies nested deeper keep their place
+        /// in the order but are reported at this depth, so long chains do not indent without bound.
+        /// The default leaves depths uncapped; 0 reports every message at depth 0.
+        /// </param>
         public static System.Collections.Generic.List<ThreadItem> Build(
-            System.Collections.Generic.IReadOnlyList<MessageHeader> headers, bool newestFirst = true)
-        {
+            System.Collections.Generic.IReadOnlyList<MessageHeader> headers, bool newestFirst = true, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must not be negative.");
+            }
+
             var nodes = new System.Collections.Generic.List<Node>(headers.Count);
             var byId = new System.Collections.Generic.Dictionary<string, Node>(headers.Count, System.StringComparer.Ordinal);
             foreach (var h in headers)
@@ -86,7 +100,7 @@
             {
                 // The root's Size is passed through so every item of a thread carries the thread's
                 // total message count.
-                Flatten(r, 0, r.Size, result);
+                Flatten(r, 0, r.Size, maxDepth, result);
             }
 
             return result;
@@ -176,15 +190,20 @@
             }
         }
 
-        /// <summary>Pre-order depth-first flatten, iterative so very deep chains don't overflow the stack.</summary>
-        private static void Flatten(Node root, int depth, int threadSize, System.Collections.Generic.List<ThreadItem> result)
+        /// <summary>
+        /// Pre-order depth-first flatten, iterative so very deep chains don't overflow the stack.
+        /// Reported depths are capped at <paramref name="maxDepth"/>.
+        /// </summary>
+        private static void Flatten(Node root, int depth, int threadSize, int maxDepth, System.Collections.Generic.List<ThreadItem> result)
         {
             var stack = new System.Collections.Generic.Stack<(Node Node, int Depth)>();
             stack.Push((root, depth));
             while (stack.Count > 0)
             {
                 var (node, d) = stack.Pop();
-                result.Add(new ThreadItem(node.Header, d, threadSize));
+                // The true depth keeps driving the walk; only the depth written to the item is capped,
+                // so order and thread size are the same with or without a cap.
+                result.Add(new ThreadItem(node.Header, System.Math.Min(d, maxDepth), threadSize));
                 // Pushes children in reverse so the oldest child is popped, and emitted, first.
                 for (var i = node.Children.Count - 1; i >= 0; i--)
                 {
